Simplify how UStVaKennziffer sets up its collections and states its computed values. The rule that a missing sequence becomes an empty list is written out twice in the constructor. The two result collections are declared in one place and created in another, so a reader has to check both to know that they start empty. The small computed members carry more ceremony than logic. State each rule once and make each member's starting value or formula readable at its declaration. Public names, signatures, results and exceptions must stay exactly as they are.

The constructor of UStVaKennziffer does two different jobs. It copies its arguments into get-only properties, and it also creates KontoIdsValues and UStVaSecondbuchungen, which have nothing to do with any argument. Their declarations only say `{ get; }`, so someone who reads the property has to go back to the constructor to learn that the collection starts empty and is not null. I want that fact to stand at the declaration.

The second problem is real duplication. DependsOnKz and Sachverhalte13b are both filled by the same conditional: if the sequence is not null, call ToList, otherwise create an empty list. Only the element type differs, long in one case and short in the other. The rule matters, because at least one caller reads DependsOnKz.Count directly and would fail on a null list. A rule that callers lean on should have one definition, so that the two properties cannot drift apart.

For the duplicated conditional I add a private generic method, ToListOrEmpty, and call it for both sequences. The compiler infers the element type from the argument, so the calls stay short. I considered writing `?.ToList() ?? new List<long>()` in both places, but that only shortens the repetition and still leaves two copies of the rule. Changing the constructor so that it refuses null is not an option either, because dependsOnKz is an optional parameter whose default is null.

The helper has to keep calling ToList even if the argument already is a list. Returning the incoming object would save a copy, but the Kennziffer would then share its list with whoever constructed it, and a later change on one side would appear on the other. Today each instance owns its lists, and that must remain so. I also leave both assignments where they are in the constructor, so dependsOnKz is still enumerated before kz13bSachverhalte.

KontoIdsValues and UStVaSecondbuchungen become auto-properties with initialisers. An instance initialiser runs once for every constructed object, so two Kennziffern still never share a dictionary or a set. The properties stay get-only and keep their types, so code that adds second bookings to the set works as before. Auto-properties with an initialiser also keep the same backing fields, so anything that depends on the field layout is probably unaffected. The remark in the constructor about empty collections would no longer describe the code beneath it, so it moves to the two declarations as a summary.

The remaining members are single expressions wrapped in blocks. KennzeichenKurzBezeichnung, BetragInt and GetBetragDrehen become expression-bodied, so that each formula stands directly beside its name. BetragInt keeps the plain cast from decimal to int, because replacing it with a rounding call would change the reported figure. In GetBetragDrehen the explanation about BuchungId 0 currently sits inside the body. I turn it into a summary, where callers see it in their editor, which is useful because the method can give a different answer from the Betragdrehen property.

Take a Kennziffer constructed with dependsOnKz left at null and kz13bSachverhalte holding 1 and 4. Under the present lines DependsOnKz is an empty list of long and Sachverhalte13b is a new list with 1 and 4. Under the new lines ToListOrEmpty takes the empty branch for the first argument and the ToList branch for the second, so both properties have the same contents as before. KontoIdsValues and UStVaSecondbuchungen both have a Count of 0 right after construction in either version.

For the computed members, let Betragdrehen be true. A booking with BuchungId 0 makes GetBetragDrehen return false, and one with BuchungId 7 makes it return true, both before and after. The operands keep their order, so a null booking still throws even when Betragdrehen is false. With Betrag at -12.7, BetragInt is -12 in both versions, and an amount beyond the int range still raises OverflowException.

A test should pin down the parts that a later simplification could break. It should construct one instance with both sequences null and check that both lists are empty and not null. It should pass in a list, change that list afterwards and check that the property does not follow. It should fill the collections of one instance and check that those of a second instance stay empty. A last case should cover GetBetragDrehen for a BuchungId of 0 and one other than 0, with Betragdrehen both set and unset. The constructor is internal, so such tests need access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -22,19 +22,16 @@
         internal UStVaKennziffer(int kennziffer, bool is13b, bool isSteuer, bool hasSteuer, bool betragdrehen, bool zmRelevant,
             ZMArt zmArt, string kurzBezeichnung, IEnumerable<short> kz13bSachverhalte, bool isKontenzuordnungAllowed, bool ige, IEnumerable<long> dependsOnKz = null)
         {
-            // Each instance starts with its own empty collections for callers to fill.
-            KontoIdsValues = new Dictionary<long, (decimal Brutto, decimal Steuer)>();
-            UStVaSecondbuchungen = new HashSet<UStVASecondBuchung>();
             Kennziffer = kennziffer;
             Is13b = is13b;
             IsSteuer = isSteuer;
-            DependsOnKz = dependsOnKz != null ? dependsOnKz.ToList() : new List<long>();
+            DependsOnKz = ToListOrEmpty(dependsOnKz);
             HasSteuer = hasSteuer;
             Betragdrehen = betragdrehen;
             ZmRelevant = zmRelevant;
             ZmArt = zmArt;
             KurzBezeichnung = kurzBezeichnung;
-            Sachverhalte13b = kz13bSachverhalte != null ? kz13bSachverhalte.ToList() : new List<short>();
+            Sachverhalte13b = ToListOrEmpty(kz13bSachverhalte);
             IsKontenzuordnungAllowed = isKontenzuordnungAllowed;
             IGE = ige;
         }
@@ -50,28 +47,42 @@
         /// <summary>
         /// For example, Kennziffer 81 with KurzBezeichnung "X" gives "(81) X".
         /// </summary>
-        public string KennzeichenKurzBezeichnung { get { return $"({Kennziffer}) {KurzBezeichnung}"; } }
+        public string KennzeichenKurzBezeichnung => $"({Kennziffer}) {KurzBezeichnung}";
         public List<long> DependsOnKz { get; }
 
-        public Dictionary<long, (decimal Brutto, decimal Steuer)> KontoIdsValues { get; }
+        /// <summary>
+        /// Each instance starts with its own empty map for callers to fill.
+        /// </summary>
+        public Dictionary<long, (decimal Brutto, decimal Steuer)> KontoIdsValues { get; } = new Dictionary<long, (decimal Brutto, decimal Steuer)>();
         public List<short> Sachverhalte13b { get; }
         public decimal Betrag { get; set; }
         /// <summary>
         /// The cast drops the fraction toward zero, so 12.7 gives 12 and -12.7 gives -12. Amounts
         /// outside the int range throw OverflowException.
         /// </summary>
-        public int BetragInt { get { return (int)Betrag; } }
+        public int BetragInt => (int)Betrag;
 
-        public HashSet<UStVASecondBuchung> UStVaSecondbuchungen { get; }
+        /// <summary>
+        /// Each instance starts with its own empty set for callers to fill.
+        /// </summary>
+        public HashSet<UStVASecondBuchung> UStVaSecondbuchungen { get; } = new HashSet<UStVASecondBuchung>();
         public bool HasKzBuchungenNichtGemeldetUStVa { get; set; }
         public bool IsKontenzuordnungAllowed { get; }
         public bool IGE { get; }
 
-        public bool GetBetragDrehen(UStVASecondBuchung buchung)
+        /// <summary>
+        /// A booking with BuchungId 0 is never flipped, even when Betragdrehen is set. A null
+        /// booking throws.
+        /// </summary>
+        public bool GetBetragDrehen(UStVASecondBuchung buchung) => buchung.BuchungId != 0 && Betragdrehen;
+
+        /// <summary>
+        /// Always returns a new list, so the instance never shares one with its creator. A null
+        /// sequence gives an empty list.
+        /// </summary>
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> source)
         {
-            // A booking with BuchungId 0 is never flipped, even when Betragdrehen is set. A null
-            // booking throws.
-            return buchung.BuchungId != 0 && Betragdrehen;
+            return source != null ? source.ToList() : new List<T>();
         }
     }
 }
